On a device that has a camera, adding a document always opens the camera. The gallery can only be reached when there is no camera at all, so someone whose document is already saved as a picture has to photograph it again. When the device offers both, the user should be asked which one to use; with only one of them, that one should open directly, as it does today. Backing out of the question must leave any earlier photo and its preview alone. The message shown when saving without a photo should also mention choosing one, not only taking one.

The need comes from the order of the tests in TakePhoto. After the media plugin is initialized, the method checks IsCameraAvailable first and looks at IsPickPhotoSupported only in the else branch. The gallery is therefore a fallback for devices without a camera, not something the user can ask for. On an ordinary phone, where both flags are probably true, the second branch is never reached, and a document picture that already sits in the gallery cannot be attached.

The cause is that the code treats two independent facts as a ranking. Whether the device has a camera says nothing about where the user's picture is. What is missing is a decision by the user in the one case where there is something to decide. The other three combinations of the two flags already have a sensible answer: camera only, gallery only, or an alert saying that neither is available. I want those three to behave exactly as they do now.

One way would be a second command for the gallery beside TakePhotoCommand. That needs a second button in the page markup, and until somebody adds it the feature would exist without anyone being able to use it. It would also push the question of which button to enable into the view. Asking inside TakePhoto keeps the existing command as the single entry point, so whatever is bound to it gets the new behaviour without further work.

For the question itself I use DisplayActionSheet on Application.Current.MainPage, the same object this method already calls for its alert. It returns the text of the button that was pressed. That makes the button texts serve two purposes, shown and compared, so I keep them in two constants, CameraOption and GalleryOption. If the literals were repeated at each use, a later change of wording in one spot would silently make a choice do nothing.

I read both flags once into hasCamera and hasGallery and deal with the neither case first, with the same alert title, text and button as today. After that at least one source exists, so option can start as the camera when there is one and the gallery otherwise. Only when both are present does the sheet replace that starting value. This way a device with a single source never sees a question with only one useful answer.

Cancelling needs care because the sheet has more than one way to end without a choice. Pressing the cancel button returns its text, Cancelar, and dismissing the sheet by other means can return null on some platforms. I do not test for either value. The photo starts as null and is filled only when option equals one of the two constants, so every other result reaches the existing null check. That check returns before file and ImageSource are assigned, which is what keeps the earlier photo and its preview.

Take a device where both flags are true and a user who wants an existing picture. Under the present lines, IsCameraAvailable is true, TakePhotoAsync runs, and the only choices are to photograph the paper again or to back out with null. Under the new lines the sheet appears, option becomes "Elegir de la galería", PickPhotoAsync runs, and the picked file becomes file and its path feeds ImageSource. If the same user presses Cancelar instead, neither plugin call is made and photo stays null.

Now take a device with IsCameraAvailable false and IsPickPhotoSupported true. Today the first test fails, the second passes and the gallery opens. With the change, option starts as GalleryOption, the condition for showing the sheet is false, and the gallery opens just as directly. With the flags swapped, option starts as CameraOption and the camera opens without a question. With both false, the alert "No hay cámara ni galería disponible" is shown and the method returns, as before.

The two plugin calls move into small methods of their own, TakeFromCamera and PickFromGallery, so that TakePhoto reads as the decision and not as a list of camera settings. The options go along unchanged: the Documents directory, document.jpg, the rear camera, and medium size with compression quality 80 for both sources. Each method just returns the plugin's task, so they need Task and therefore the System.Threading.Tasks import. An exception from the plugin still surfaces at an await inside TakePhoto.

The alert in SaveFile also has to follow. It tells the user "Debe de tomar la foto del documento", which becomes misleading once choosing a picture is an equal option on the same button. I widen it to "Debe de tomar o elegir la foto del documento" and leave its title, its button and the condition that triggers it alone. The test on file does not care where the photo came from, and that is right, since both sources end in the same MediaFile field.

Two comments would otherwise become false or incomplete. The summary on TakePhoto says the gallery is used when the device has no camera, which is exactly the rule being changed, and the file header mentions both sources without saying who picks. Both get the new rule. The page's code-behind creates this view model either with no arguments or with personId and isShoppingCard, and nothing about construction is involved here, so both forms keep working.

A test should pin down the four combinations of the two flags, and for the case with both it should cover each of the two choices, the cancel text and null. The important assertion for the last two is that an earlier photo and preview survive. CrossMedia.Current and Application.Current are static, so this probably means trying it on devices unless there are already wrappers for them. It is also worth checking by hand on each platform that the camera or gallery opens cleanly right after the sheet closes.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a descriptor, get a photo from the camera or the gallery, and upload the
- * photo's bytes along with the descriptor and the signed-in user's token data. TakePhoto must run
+ * Lets the user pick a descriptor, get a photo from the camera or the gallery (asking which one
+ * when the device has both), and upload the photo's bytes along with the descriptor and the
+ * signed-in user's token data. TakePhoto must run
  * before SaveFile, which rejects the upload until both a descriptor and a photo exist. SaveFile
  * then checks connectivity, posts the record and shows the server's message. When the page was
  * opened from the cart, a successful upload appends the descriptor's short name to a static list
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CRMMobile.CRMMobileApi;
 using CRMMobile.Helpers;
@@ -47,6 +49,13 @@
         private static int cartPersonId;
 
         /// <summary>
+        /// Buttons of the sheet that asks for the photo source. The sheet returns the text of the
+        /// pressed button, so these are both shown and compared.
+        /// </summary>
+        private const string CameraOption = "Tomar foto";
+        private const string GalleryOption = "Elegir de la galería";
+
+        /// <summary>
         /// Set only by the two-argument constructor; with the parameterless one, personId stays 0
         /// and isShoppingCard stays false.
         /// </summary>
@@ -117,33 +126,31 @@
         public ICommand TakePhotoCommand => new RelayCommand(TakePhoto);
 
         /// <summary>
-        /// Uses the camera, or the gallery when the device has no camera.
+        /// Asks whether to use the camera or the gallery when the device has both; with only one
+        /// of them, that one opens directly.
         /// </summary>
         private async void TakePhoto()
         {
             // The media plugin is initialized before its availability flags are read.
             await CrossMedia.Current.Initialize();
-            MediaFile photo;
-            if (CrossMedia.Current.IsCameraAvailable)
-            {
-                photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "Documents",
-                    Name = "document.jpg",
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 80,
-                    DefaultCamera = CameraDevice.Rear
-                });
-            }
-            else if (CrossMedia.Current.IsPickPhotoSupported)
-            {
-                photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 80 });
-            }
-            else
+            var hasCamera = CrossMedia.Current.IsCameraAvailable;
+            var hasGallery = CrossMedia.Current.IsPickPhotoSupported;
+            if (!hasCamera && !hasGallery)
             {
                 await Application.Current.MainPage.DisplayAlert("Aviso", "No hay cámara ni galería disponible", "Aceptar");
                 return;
             }
+
+            var option = hasCamera ? CameraOption : GalleryOption;
+            if (hasCamera && hasGallery)
+            {
+                option = await Application.Current.MainPage.DisplayActionSheet("Foto del documento", "Cancelar", null, CameraOption, GalleryOption);
+            }
+
+            // Any other result means the sheet was cancelled or dismissed, so photo stays null.
+            MediaFile photo = null;
+            if (option == CameraOption) photo = await TakeFromCamera();
+            else if (option == GalleryOption) photo = await PickFromGallery();
 
             // When no photo comes back, the earlier photo and its preview are kept.
             if (photo == null) return;
@@ -151,6 +158,23 @@
             ImageSource = ImageSource.FromFile(file.Path);
         }
 
+        private Task<MediaFile> TakeFromCamera()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "Documents",
+                Name = "document.jpg",
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 80,
+                DefaultCamera = CameraDevice.Rear
+            });
+        }
+
+        private Task<MediaFile> PickFromGallery()
+        {
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 80 });
+        }
+
         public ICommand SaveFileCommad => new RelayCommand(SaveFile);
 
         private async void SaveFile()
@@ -164,7 +188,7 @@
             }
             if (file == null)
             {
-                await Application.Current.MainPage.DisplayAlert("Aviso", "Debe de tomar la foto del documento", "Aceptar");
+                await Application.Current.MainPage.DisplayAlert("Aviso", "Debe de tomar o elegir la foto del documento", "Aceptar");
                 return;
             }
 
